The contact editor saves whatever is typed. A form left completely blank becomes an empty contact. A line such as "ann at example.org" or "ann@" is stored as an email address. The same address typed twice in different case becomes two entries. None of these can be fixed afterwards without reopening the contact.

Save should refuse such a form. The dialog should stay open and say plainly what is wrong, so the person can correct it or cancel. Cancel, and saving a sound form, should behave exactly as they do now.

The editor fills its text boxes from the existing record and shows a ContentDialog. When the result is Primary, it copies the fields back with a `with` expression. `Lines` splits the email and phone boxes on '\r' and '\n', trims each piece and drops blank ones. Every surviving email line becomes a ContactEmail, and the first one is marked Primary. Nothing between the Save press and the copy looks at what was typed. The only gate is whether the result is Primary.

That leaves three gaps in the present lines. First, a fresh contact with every box empty saves as a record with DisplayName "", null Organisation, Title and Notes, and empty Emails, Phones and Groups. It has nothing to identify it.

Second, any non-blank email line is taken as an address. A box holding "ann at example.org" yields one ContactEmail with that text and Primary true.

Third, duplicates slip through. The existing-entry lookup compares with OrdinalIgnoreCase. So "ann@example.org" and "Ann@Example.org" on two lines both find the same existing entry, if there is one. The result is two entries carrying the same label and key flag, one primary and one not.

I want Save to be refused while any of these holds, without closing the dialog. ContentDialog has a PrimaryButtonClick event whose args expose Cancel. Setting it keeps the dialog open and ShowAsync does not return, which is exactly the behaviour wanted. The alternative the code suggests is to check after ShowAsync returns and reopen the dialog in a loop. That would rebuild the ListView selection and flash the dialog closed and open again, and a ContentDialog cannot be shown again while it is still closing. Greying out the Save button as the person types is another option, but it gives no reason for the refusal. A disabled button next to a long notes box is puzzling. Refusing on press and explaining is clearer.

To explain, I add a second InfoBar next to `serverNote`, built the same way, with severity Error and a fixed title. It starts closed. Its message is set from the check each time Save is pressed. I place it first in the StackPanel so it sits above the server note and the name. The ScrollViewer caps the content at 560, so after typing in the notes box near the bottom, the person could be scrolled past the message. To handle that, I lift the ScrollViewer into a local and scroll it back to the top when a problem is found. ChangeView with only a vertical offset of zero does that, leaving horizontal offset and zoom alone. ShowAsync also closes the error bar at the start, the same way it sets `serverNote.IsOpen`, so nothing stale shows when the editor opens.

The check itself lives in one private method that returns the message for the first problem found, or null. Three rules apply.

The first rule is that the contact needs at least one of a name, an organisation, an address or a number. I treat the organisation as enough because a company card with no person's name is a real contact. I reuse `Empty` and `Lines` so "blank" means exactly what the saved record would hold. A name of spaces is blank because DisplayName is trimmed on save.

The second rule is that each address must have text on both sides of its last '@' and no whitespace. I use the last '@' rather than requiring exactly one, so that a quoted local part containing '@' is not refused. I do not require a dot in the domain either, since single-label domains exist. The check is deliberately loose. It catches typos and notes pasted into the wrong box, not every RFC detail. Leading and trailing spaces are already trimmed by `Lines`, so the whitespace test only catches spaces inside the address.

The third rule is that no address appears twice ignoring case. A HashSet with StringComparer.OrdinalIgnoreCase matches the comparison the save path already uses.

Phone numbers get no format rule. Numbers are written in too many local styles to judge fairly, and the save path matches them exactly, so two differently spaced numbers are already distinct entries.

Here is how the examples change. For a new contact with everything blank, today Save returns a ContactRecord with DisplayName "" and empty lists. With the change, the dialog stays open showing "Give the contact a name, an organisation, an address or a number." With name "Ann" and the email box holding "ann@example.org" then "Ann@Example.org", today two ContactEmail entries come back, the first Primary. Now the dialog stays open with "Ann@Example.org is listed more than once." With "ann at example.org" alone, the message is "\"ann at example.org\" is not an email address." A form with name "Ann" and "ann@example.org" passes the check and saves exactly as before.

Cancel is untouched because the handler is only on the primary button. So the caller still gets null for Cancel and an edited record for a sound Save. The caller awaits ShowAsync and receives a ContactRecord or null, and that contract does not change. The comment about Cancel returning null stays true. I extend the class comment to mention that Save is refused for these cases. A contact from a server that already holds a malformed address will now need correcting or cancelling before other edits can be saved. I think that is right rather than a regression, because the message names the offending line.

Tests should pin down the following. The all-blank form is refused, and the same form with only an organisation or only a phone number is accepted. "a@" is refused. "@b" is refused. "a b@c" is refused. "a@b" is accepted. Two addresses differing only in case are refused. A valid form still produces the same record as today, with the first address primary.

@@ -10,7 +10,9 @@
 // and numbers a contact is reached on, and which groups they belong to. The first
 // address is the primary one, and that is simply the order of the lines. A contact
 // that came down from a server shows a note that changes go up on the next sync of
-// that address book.
+// that address book. Save is refused, with the reason shown above the fields, while the
+// form has nothing to identify the contact, holds a line that is not an email address, or
+// lists the same address twice.
 internal sealed class ContactEditor
 {
     private readonly ContactRecord existing;
@@ -28,6 +30,13 @@
         IsOpen = false,
         Title = "This contact came from a server",
         Message = "Changes go up on the next sync of that address book.",
+    };
+    private readonly InfoBar problem = new()
+    {
+        Severity = InfoBarSeverity.Error,
+        IsClosable = false,
+        IsOpen = false,
+        Title = "The contact cannot be saved yet",
     };
 
     internal ContactEditor(ContactRecord contact, IReadOnlyList<ContactGroupRecord> groups)
@@ -48,6 +57,8 @@
         phones.Text = string.Join("\n", existing.Phones.Select(entry => entry.Number));
         notes.Text = existing.Notes ?? string.Empty;
         serverNote.IsOpen = existing.FromServer;
+        // The error bar only opens when Save finds a problem.
+        problem.IsOpen = false;
 
         var membership = new ListView { SelectionMode = ListViewSelectionMode.Multiple, MaxHeight = 140 };
         foreach (var offered in groups)
@@ -64,6 +75,7 @@
         }
 
         var fields = new StackPanel { Spacing = 10, MinWidth = 460 };
+        fields.Children.Add(problem);
         fields.Children.Add(serverNote);
         fields.Children.Add(name);
         fields.Children.Add(organisation);
@@ -77,15 +89,29 @@
             fields.Children.Add(membership);
         }
 
+        var scroller = new ScrollViewer { Content = fields, MaxHeight = 560 };
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             RequestedTheme = Chrome.ThemeOf(root),
             Title = existing.Id.Length == 0 ? "New contact" : existing.Who,
-            Content = new ScrollViewer { Content = fields, MaxHeight = 560 },
+            Content = scroller,
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
+        };
+        // Save is refused while the form has a problem: the dialog stays open, the problem is
+        // shown at the top of the fields, and the person can correct it or cancel.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            var found = Problem();
+            problem.Message = found ?? string.Empty;
+            problem.IsOpen = found != null;
+            args.Cancel = found != null;
+            if (found != null)
+            {
+                scroller.ChangeView(null, 0, null);
+            }
         };
         // Cancel or any other close returns null and nothing is copied back.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
@@ -126,4 +152,34 @@
     /// Whitespace-only input is stored as null rather than an empty string.
     /// </summary>
     private static string Empty(string text) => text.Trim().Length == 0 ? null : text.Trim();
+
+    /// <summary>
+    /// What stops the form being saved, or null when it can be. A contact needs at least one of a
+    /// name, an organisation, an address or a number; each address needs text on both sides of its
+    /// last '@' and no whitespace inside; and no address may be listed twice, ignoring case.
+    /// </summary>
+    private string Problem()
+    {
+        var addresses = Lines(emails.Text);
+        if (name.Text.Trim().Length == 0 && Empty(organisation.Text) == null
+            && addresses.Count == 0 && Lines(phones.Text).Count == 0)
+        {
+            return "Give the contact a name, an organisation, an address or a number.";
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var address in addresses)
+        {
+            var at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || address.Any(char.IsWhiteSpace))
+            {
+                return $"\"{address}\" is not an email address.";
+            }
+            if (!seen.Add(address))
+            {
+                return $"{address} is listed more than once.";
+            }
+        }
+        return null;
+    }
 }
